Callers that insert a row into an Access table cannot find out which AutoNumber value it received. Every call here opens and closes its own connection, and Jet keeps @@IDENTITY only per connection. A later query for it always runs on a fresh connection and cannot see the earlier insert. We want a way to run an insert and get the generated key back in the same call.

ExecuteSql builds a new OleDbConnection from connString and opens it through the command. It runs ExecuteNonQuery and returns the affected row count. The finally block then disposes the command and closes the connection. Open does the same for queries. That keeps the class stateless, which is the point of its design. The cost is that anything scoped to a connection is lost between calls. For Access the value that matters most is @@IDENTITY, because Jet has no OUTPUT clause and no SCOPE_IDENTITY. An insert run through ExecuteSql returns 1, and the new key is gone once the finally block closes the connection. A follow-up Open("SELECT @@IDENTITY") opens another connection and probably yields 0, not the id.

The code points to two alternatives. One is to keep a connection open across calls, but Connect, BeginTrans and the rest are deliberately left as empty base behaviour, and holding a connection would change the lifetime model every method depends on. The other is to let callers pack the insert and the select into one string, but Jet does not run batches. So I add a separate public method, ExecuteInsert, that runs the caller's statement and then reads @@IDENTITY on the same still-open connection before the finally block closes it. I do not touch the base class or the ExecuteSql override, so existing callers get exactly what they get now. Since DBFactory hands out the instance through its base type, callers that want the new value probably have to cast to DBOperatorAccess.

The new method reuses ExecuteSql's structure: the same two locals, the same open through accessComm.Connection, and the same finally cleanup. After ExecuteNonQuery it sets the command text to "SELECT @@IDENTITY" and calls ExecuteScalar. It catches Exception and rethrows it with only the message, as Open and TransAction do, so OLE DB errors are wrapped as well. The header comment says the class overrides only the execute, query and transaction members. That becomes incomplete, so I extend it to mention the insert helper.

On edge cases, a statement that creates no AutoNumber value, such as an insert into a table without one or an UPDATE, leaves @@IDENTITY at 0 for that connection, and the method returns 0. A null or DBNull scalar is also mapped to 0 instead of letting Convert.ToInt32 throw on DBNull. A failing insert throws before the identity query runs, and the connection is still closed. The method returns int, which matches the range of a Long AutoNumber.

As an example, take "INSERT INTO Orders (Name) VALUES ('a')" where the table's AutoNumber last issued 41. Today ExecuteSql returns 1 and the key cannot be recovered. With the change, ExecuteInsert on the same statement returns 42, and ExecuteSql still returns 1. A test should insert two rows in a row and expect consecutive ids. It should also expect 0 for an UPDATE, and check that a malformed statement throws an Exception carrying the provider's message.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL against an Access database through OLE DB and overrides only the execute, query and
- * transaction members of DBOperator. Each method opens its own connection from the stored string
+ * transaction members of DBOperator. It also offers ExecuteInsert, which returns the AutoNumber
+ * value an insert generated. Each method opens its own connection from the stored string
  * and closes it in a finally block, so no connection is held between calls. Connect, BeginTrans,
  * CommitTrans and Rollback keep their empty base behaviour. Errors are rethrown as a plain
  * Exception that carries only the original message.
@@ -34,6 +35,38 @@
                 return accessComm.ExecuteNonQuery();
             }
             catch (SqlException e)
+            {
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                if (accessComm != null)
+                    accessComm.Dispose();
+                if (accessConn != null)
+                    accessConn.Close();
+            }
+        }
+
+        public int ExecuteInsert(string sql)
+        {
+            OleDbConnection accessConn = null;
+            OleDbCommand accessComm = null;
+
+            try
+            {
+                accessConn = new OleDbConnection(connString);
+                accessComm = new OleDbCommand(sql, accessConn);
+                accessComm.Connection.Open();
+                accessComm.ExecuteNonQuery();
+                // @@IDENTITY is scoped to the connection, so it has to be read before the
+                // connection is closed. It is 0 when the statement created no AutoNumber value.
+                accessComm.CommandText = "SELECT @@IDENTITY";
+                object identity = accessComm.ExecuteScalar();
+                if (identity == null || identity == DBNull.Value)
+                    return 0;
+                return Convert.ToInt32(identity);
+            }
+            catch (Exception e)
             {
                 throw new Exception(e.Message);
             }
